When a playcard's buff icons are built from effects, the steps that prepare an icon are written out separately for every kind of effect source, five times in all. The car case also buries the rule that decides which granted abilities go into its popup inside that same long method. A new source kind could easily ship with an icon that has no UI manager for its click popup. Preparing an effect icon should be defined once, and the car rule should be readable on its own. Players must see exactly the same icons, order and popup contents as now.

The effect overload of SetBuff looks at the type of the source identity, loads the matching template from GameData and shows an icon for it. In each of its five handled cases it does the same thing once the template is known: it takes the next element from buffsPool, sets the element's UiManager from dataOwner.Canvas.UiManager, and calls SetEffect. Only the template lookup differs, plus a visibility and id filter for abilities and an extra list argument for cars.

The weakness is in the middle step. Taking an element from the pool and giving it a manager belong together, but nothing in the code says so. Whoever adds a sixth source type has to copy both lines, and forgetting the second one still compiles. The result would probably be an icon that draws correctly and only misbehaves when somebody clicks it, or one that keeps whatever manager the pooled element had before. That kind of slip is hard to spot in a review of a long chain of near-identical branches.

The car case is the second problem. It is much longer than its neighbours, because it walks the granted abilities, checks each id against addedAbilities, finds the matching ability on the entity, builds an AbilityContext, evaluates the use condition and gathers ids, all inside one branch. The conditions nest three levels below that branch, so a reader who only wants to know which source types are supported has to step over the whole rule.

I want two private methods. GetNextBuff takes the data owner, pulls the next element from the pool, sets its manager and returns it. SetCarBuff holds everything that is specific to cars. After that, the branches for weapon modifications, talents and playcards are just a template lookup followed by GetNextBuff(dataOwner).SetEffect(effect, template), and the ability branch is the same call behind its existing filter.

I could go further and turn the chain into a switch, or into a table from IdentityType to a handler. A switch would reindent every branch without removing any repetition, since the repetition sits in the bodies and not in the comparisons. A table would need a common shape for templates that have different types, and SetEffect is called directly with each of those types. The chain of conditions is fine once its bodies are short, so I leave it.

I also consider one helper that takes the template and calls SetEffect itself. That fails for the same reason: the templates come from different lookups, and SetEffect probably has a separate overload for each, so the helper would need either a shared base type or overloads of its own. Returning the prepared icon and letting each branch call SetEffect keeps overload resolution where it is today, with the static type of template intact.

GetNextBuff takes dataOwner as a parameter instead of reading the component's own owner. The effect branches already use the parameter for the manager, and I have no wish to assume that both always refer to the same object. For that reason I also leave the status overload as it is. Whether it could share the helper depends on the type of the owner it uses, which still has to be checked, and this work does not depend on the answer.

Order matters in a few spots, so I keep it. The template is still loaded before the pool is asked for an element, and the manager is still set before SetEffect runs. In the car case every use condition is evaluated before an element is taken, so if a condition check throws, the pool has not advanced, just as now. The ability filter stays outside the helper call, so a filtered ability still takes nothing from the pool.

As an example, take a car template that grants A and B, with only A in addedAbilities and A's use condition holding. Today the loop skips B at the Contains check, looks up A on the entity, finds the condition true and passes the list [A] to SetEffect. In SetCarBuff, B reaches the continue, A goes through the same lookup and the same CheckUseCondition call, and the list is again [A]. If A's condition is false, both forms pass an empty list and still show the car icon.

For a second example, take a public ability template whose id is CarBoost. The filter rejects it today because the id contains Car, so no icon appears and the pool stays where it is. That condition does not change, and GetNextBuff is only called inside it, so the result is the same. A public ability called Shield passes the filter and gets one icon with its manager set, exactly as before.

There is one oddity that I keep on purpose. FirstOrDefault can return null when an id is in addedAbilities but the entity has no ability with that template, and that null then goes into the AbilityContext. What the use condition makes of it is up to the ability template, and some conditions may not need the ability at all. Skipping such entries here could shorten a popup list that is filled today, so SetCarBuff passes the value along unchanged.

Inside SetCarBuff I turn the outer check around into an early continue, which leaves the lookup and the condition at a single level of nesting. The worked example in the present comment and the remark that an icon appears even with an empty list are both worth keeping, so they move with the code. The summary at the top gains a mention of SetCarBuff, and the note on buffsPool says that the effect overload reaches the pool through GetNextBuff. The requirement that the pool exists first still holds. Neither new method is public, so nothing outside the class has to adapt.

A test should pin down what must not move. Each of the five source types should yield one icon whose UiManager is that of the data owner's canvas, with the filtered abilities yielding none. For cars, I would cover a granted ability that is not in addedAbilities, one that is listed but whose condition fails, and one that qualifies, and check both the ids and their order, which follows GrantedAbilities. A mixed sequence with a filtered ability between two other effects would confirm that the pool leaves no gap.

@@ -4,7 +4,7 @@
  * game data. It then hands that template to a pooled icon, along with the canvas UiManager the
  * icon needs for its click popups. The status overload shows a status icon in a given colour.
  * Ability effects are filtered, and car effects collect the granted abilities whose use condition
- * currently holds.
+ * currently holds; SetCarBuff gathers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Both SetBuff overloads take the next pooled element, so buffsPool must exist before
-		/// either one runs.
+		/// either one runs. The effect overload takes its elements through GetNextBuff.
 		/// </summary>
 		private UiPool<UiBuffComponent> buffsPool;
 
@@ -48,6 +48,46 @@
 			buff.SetStatusEffect(effectStatus, color);
         }
 
+        /// <summary>
+        /// Takes the next pooled icon and gives it the UiManager it needs for its click popups.
+        /// </summary>
+        private UiBuffComponent GetNextBuff(UiPlaycardDataOwner dataOwner)
+        {
+            var buff = buffsPool.GetNextElement();
+            buff.UiManager = dataOwner.Canvas.UiManager;
+            return buff;
+        }
+
+        /// <summary>
+        /// Shows a car effect with the ids of the granted abilities that can be used now.
+        /// </summary>
+        private void SetCarBuff(Effect effect, Identity source, UiPlaycardDataOwner dataOwner)
+        {
+            var template = dataOwner.GameData.GetCarTemplate(source.TemplateId);
+            var usableAbilities = new List<string>();
+
+            // For example, if A and B are granted, only A is listed in addedAbilities and A's
+            // condition holds, the popup list is [A].
+            foreach (var carAbility in template.GrantedAbilities)
+            {
+                if (!addedAbilities.Contains(carAbility.Id))
+                {
+                    continue;
+                }
+
+                var ability = dataOwner.EntityInfo.Abilities.FirstOrDefault(a => a.TemplateId == carAbility.Id);
+                var abilityContext = new AbilityContext(ability, carAbility, dataOwner.EntityInfo);
+                if (carAbility.CheckUseCondition(abilityContext))
+                {
+                    usableAbilities.Add(carAbility.Id);
+                }
+            }
+
+            // A car effect gets an icon even when no granted ability qualifies; its list is
+            // then empty.
+            GetNextBuff(dataOwner).SetEffect(effect, template, usableAbilities);
+        }
+
         private void SetBuff(Effect effect, Identity source, UiPlaycardDataOwner dataOwner)
 		{
             // Ability effects with a non-public description, or whose template id contains Car or
@@ -59,62 +99,29 @@
 					// Убираем из списка некоторые способности
 					if (template.DescriptionVisibility == AbilityTemplateDescriptionVisibility.Public && !template.Id.Contains("Car") && !template.Id.Contains("Talent"))
 					{
-                        var buff = buffsPool.GetNextElement();
-                        buff.UiManager = dataOwner.Canvas.UiManager;
-                        buff.SetEffect(effect, template);
+                        GetNextBuff(dataOwner).SetEffect(effect, template);
                     }
 		    }
             else if (source.Type == IdentityType.WeaponModification)
             {
 				
                 var template = dataOwner.GameData.GetWeaponModificationTemplate(source.TemplateId);
-				var buff = buffsPool.GetNextElement();
-                buff.UiManager = dataOwner.Canvas.UiManager;
-                buff.SetEffect(effect, template);
+                GetNextBuff(dataOwner).SetEffect(effect, template);
             }
             else if (source.Type == IdentityType.Car)
             {
                 
-                var template = dataOwner.GameData.GetCarTemplate(source.TemplateId);
-                var carStartingAbilities = template.GrantedAbilities;
-                List<string> abilitiesToBeAdded = new List<string>();
-
-                // For each granted car ability listed in addedAbilities, the matching ability on
-                // the entity is found and its use condition is checked. For example, if A and B
-                // are granted, only A is listed and A's condition holds, the popup list is [A].
-                foreach (var carAbility in carStartingAbilities)
-				{
-                    if(addedAbilities.Contains(carAbility.Id))
-                    { 
-
-                        var ability = dataOwner.EntityInfo.Abilities.FirstOrDefault(a => a.TemplateId == carAbility.Id);
-                        AbilityContext abilityContext = new AbilityContext(ability, carAbility, dataOwner.EntityInfo);
-                        var condition = carAbility.CheckUseCondition(abilityContext);
-                        if (condition)
-                        {
-                            abilitiesToBeAdded.Add(carAbility.Id);
-                        }
-                    }
-				}
-                // A car effect gets an icon even when no granted ability qualifies; its list is
-                // then empty.
-                var buff = buffsPool.GetNextElement();
-                buff.UiManager = dataOwner.Canvas.UiManager;
-                buff.SetEffect(effect, template, abilitiesToBeAdded);
+                SetCarBuff(effect, source, dataOwner);
             }
             else if(source.Type == IdentityType.Talent)
             {
                 var template = dataOwner.GameData.GetTalentTemplate(source.TemplateId);
-                var buff = buffsPool.GetNextElement();
-                buff.UiManager = dataOwner.Canvas.UiManager;
-                buff.SetEffect(effect, template);
+                GetNextBuff(dataOwner).SetEffect(effect, template);
             }
             else if (source.Type == IdentityType.Playcard)
             {
                 var template = dataOwner.GameData.GetPlaycardTemplate(source.TemplateId);
-                var buff = buffsPool.GetNextElement();
-                buff.UiManager = dataOwner.Canvas.UiManager;
-                buff.SetEffect(effect, template);
+                GetNextBuff(dataOwner).SetEffect(effect, template);
             }
         }
 	}
